The spin-the-wheel object slot grants its reward through one long switch on ProductId that repeats the same statements for every currency amount and every starter pack. Hard currency wins only change the balance. They raise no account notification and no save, so the HUD can show a stale balance and a crash right after a win can lose the currency. A ProductId that matches nothing, such as a typo set in a scene, silently grants nothing. Rewards should be declared in one place, currency wins should be shown and saved at once like starter packs, and unknown ids should be reported.

Today GetReward sends an analytics event outside the editor and then switches on ProductId. Six "Hardcurrency" cases each add a fixed amount to Singleton<Account>.Instance.HardCurrency and break. Sixteen vehicle ids fall through to a single MyBuy call. Three starter pack cases each add hard and soft currency and three special power counts, then call AccountChanged and Save. The comment on the currency cases states the inconsistency outright: they raise no AccountChanged and call no Save. The comment above the switch states the other gap: an id that matches no case grants nothing and reports nothing.

The currency gap is real, not just untidy. Starter packs already show that this class is expected to notify the account and persist it in the same call. A wheel win of 1300 hard currency is worth more than StarterPack1's 25. Yet it is the one grant that depends on something else to save the account later. If nothing later does, the player can lose currency they have already seen themselves win. Without AccountChanged, any UI that listens for account changes probably keeps showing the old balance until some other event refreshes it.

The silent unknown id is the second weakness. ProductId is a free string set in the inspector through the IAPProductsName attribute. The switch compares it with case-sensitive literals, so "HardCurrency1" with a capital C, or a vehicle renamed in the shop, lands in no case at all. The player sees the popup, the analytics event says they won, and the account does not change. Nothing in the log points at the slot.

The third issue is shape. The reward contents are buried in about 120 lines of nearly identical statements. The three starter packs differ only in five numbers each, and the six currency cases differ only in one. Adding a pack or checking what a slot grants means reading the whole switch.

I want the amounts to live in tables that sit beside the fields, with GetReward only deciding which table an id belongs to. A Dictionary<string, int> maps each currency id to its amount. A HashSet<string> holds the vehicle ids. A Dictionary<string, StarterPackReward> maps each pack id to a small private struct holding hard currency, soft currency, airstrikes, repairs and flamethrowers. That needs System.Collections.Generic as a new import. The comment about each vehicle id having to equal both the garage ShipID and the saved stats key prefix moves onto the set, because the constraint still holds for every entry there.

Another option is to keep the switch and just paste AccountChanged and Save into each currency case, plus a default case that logs. That fixes the behaviour but keeps the duplication, and it gives no way to ask whether an id is valid without running the grant. With the tables, the question "does this id grant anything" becomes a lookup. I expose it as a public static check so wheel setup code can use it too, and I use it in Awake. I keep MyBuy exactly as it is. It already has its own careful ordering of stats write, ZPlayerPrefs.Save, and the garage update, and none of that is part of the problem.

Granting moves into two small static helpers. The currency helper adds the amount and then calls AccountChanged and Save, in the same order the starter packs use. The starter pack helper performs the five additions in the same order as the old cases: hard, soft, Airstrike, Repair, Flamethrower. Then it calls AccountChanged and Save. Keeping that order matters if AccountChanged listeners read the amounts. They see the same final state as before.

GetReward keeps the analytics block untouched and in front, so an event is still sent for every spin outside the editor, whatever the id. It then checks the three tables in turn. The old cases were disjoint and no id appears in two tables, so the order of the checks changes no outcome. An id found in none of them still grants nothing, as before, but it now produces a Debug.LogWarning naming the id.

Null needs care. The old switch on a null string simply matched no case. Dictionary.TryGetValue on null would throw ArgumentNullException, and a reward spin must never throw where it used to do nothing. So GetReward checks string.IsNullOrEmpty(ProductId) first and only warns in that case. The public check returns false for null or empty before touching any collection. Matching stays ordinal and case-sensitive, because the default string comparer for Dictionary and HashSet behaves the same as the switch did.

For the Awake warning, I only warn when ProductId is non-empty and unknown. This class is also created at runtime with AddComponent<IAPObjectWheelItem>(). At that moment Awake runs before the caller can assign ProductId, so the id is still string.Empty. Warning there would flag every correctly built slot. An empty id is reported later, in GetReward, if the slot actually wins without one. A mistyped id set in a scene is reported as soon as the slot wakes, long before anyone spins.

Two examples show the difference. With ProductId "Hardcurrency3", the current lines add 275 to HardCurrency and stop, with no AccountChanged and no Save. The new lines add the same 275, then call AccountChanged and then Save. With ProductId "Hardcurrency7", the current lines send the analytics event ": Won Hardcurrency7" and do nothing else. The new lines send the same event, grant nothing, and log a warning that the id "Hardcurrency7" is unknown. For "StarterPack2" both versions add 50 hard, 5000 soft, 10 airstrikes, 10 repairs and 20 flamethrowers, then notify and save. For "German_Tiger" both versions call MyBuy once.

The header comment has to change with this. It says the method "branches on the id" and implies that only starter packs notify and save. Both become false, so it should describe the tables, currency and packs both notifying and saving, and the warning for unknown ids. The comments inside the old switch go away with it. The one about vehicle id constraints survives on the vehicle set, and a short comment above the lookup replaces "grants nothing and reports nothing". PopupMessage, ItemName, SetValue and MyBuy stay as they are.

The types of HardCurrency, SoftCurrency and the SpecialPowerAmounts values are probably int or something convertible from it. The old code added int literals to them, so adding int fields with += compiles under the same conversions. Static readonly initialisers run in textual order and none depend on each other, so the lookup works on first use.

A test should pin down each table against the old literals. Each of the six currency ids should add its old amount, and each should raise AccountChanged exactly once and save exactly once. Each starter pack should add its five old numbers. A vehicle id should reach MyBuy and nothing else. An unknown id should leave every balance unchanged and log one warning. Null and empty ids should neither throw nor change the account. The public check should return true for all twenty-five listed ids and false for null, empty, and a case-changed id such as "hardcurrency1".

@@ -1,11 +1,13 @@
 /*
  * Grants a whole shop product when this slot wins, picked by the ProductId string. GetReward logs
- * an analytics event outside the editor and then branches on the id. Currency ids add fixed hard
- * currency. Vehicle ids go through MyBuy, which marks the vehicle's saved stats as unlocked and
- * then updates the garage menu if it exists. Starter pack ids add both currencies and special
- * powers, then notify and save the account. The display text comes from LocalisedID, or from
- * singleItemName when LocalisedID is empty.
+ * an analytics event outside the editor and then looks the id up in fixed reward tables. Currency
+ * ids add fixed hard currency. Vehicle ids go through MyBuy, which marks the vehicle's saved stats
+ * as unlocked and then updates the garage menu if it exists. Starter pack ids add both currencies
+ * and special powers. Currency and starter pack grants both notify and save the account. An id
+ * that is in no table grants nothing and logs a warning. The display text comes from LocalisedID,
+ * or from singleItemName when LocalisedID is empty.
  */
+using System.Collections.Generic;
 using Archimed.Etttttry;
 using IngameDebugConsole;
 using UnityEngine;
@@ -24,6 +26,82 @@
         public string ProductId = string.Empty;
         public float Modifier = 1f;
 
+        /// <summary>
+        /// The fixed contents of one starter pack.
+        /// </summary>
+        private struct StarterPackReward
+        {
+            public int HardCurrency;
+            public int SoftCurrency;
+            public int Airstrikes;
+            public int Repairs;
+            public int Flamethrowers;
+
+            public StarterPackReward(int hardCurrency, int softCurrency, int airstrikes, int repairs, int flamethrowers)
+            {
+                HardCurrency = hardCurrency;
+                SoftCurrency = softCurrency;
+                Airstrikes = airstrikes;
+                Repairs = repairs;
+                Flamethrowers = flamethrowers;
+            }
+        }
+
+        // Hard currency added for each currency id.
+        private static readonly Dictionary<string, int> HardCurrencyRewards = new Dictionary<string, int>
+        {
+            { "Hardcurrency1", 50 },
+            { "Hardcurrency2", 130 },
+            { "Hardcurrency3", 275 },
+            { "Hardcurrency4", 430 },
+            { "Hardcurrency5", 600 },
+            { "Hardcurrency6", 1300 },
+        };
+
+        // Every vehicle id goes through MyBuy. Each id must equal both the garage item's ShipID and
+        // the prefix of the saved stats key, or the unlock is written under a key nothing reads.
+        private static readonly HashSet<string> VehicleProductIds = new HashSet<string>
+        {
+            "USA_M24_Chaffee",
+            "German_PanzerIII",
+            "Russian_T34_76",
+            "USA_M4_EasyEight",
+            "German_PanzerIII_Gold",
+            "Russian_T34_76_Gold",
+            "USA_M4_EasyEight_Gold",
+            "German_PanzerIV",
+            "UK_Cromwell",
+            "Russian_T34_85",
+            "USA_M4_Sherman",
+            "Russian_KV1",
+            "German_Panther",
+            "German_Panther2",
+            "UK_Crocodile",
+            "German_Tiger",
+        };
+
+        // Currency and special power counts added for each starter pack id.
+        private static readonly Dictionary<string, StarterPackReward> StarterPackRewards = new Dictionary<string, StarterPackReward>
+        {
+            { "StarterPack1", new StarterPackReward(25, 2500, 5, 5, 10) },
+            { "StarterPack2", new StarterPackReward(50, 5000, 10, 10, 20) },
+            { "StarterPack3", new StarterPackReward(100, 10000, 25, 25, 50) },
+        };
+
+        /// <summary>
+        /// True when the id is in one of the reward tables. Null and empty ids grant nothing.
+        /// </summary>
+        public static bool IsRewardProduct(string productId)
+        {
+            if (string.IsNullOrEmpty(productId))
+            {
+                return false;
+            }
+            return HardCurrencyRewards.ContainsKey(productId)
+                || VehicleProductIds.Contains(productId)
+                || StarterPackRewards.ContainsKey(productId);
+        }
+
         public IAPProduct IAPProduct { get; protected set; }
 
         public override string PopupMessage
@@ -59,6 +137,12 @@
         protected override void Awake()
         {
             base.Awake();
+
+            // An empty id is left alone here, because slots built from code set it after Awake.
+            if (!string.IsNullOrEmpty(ProductId) && !IsRewardProduct(ProductId))
+            {
+                Debug.LogWarning("IAPObjectWheelItem: unknown ProductId '" + ProductId + "', this slot grants nothing.");
+            }
         }
 
         public override void GetReward()
@@ -69,127 +153,58 @@
                 AnalyticsManager.CreateEvent("IAP used spin", ": Won " + ProductId);
             }
             
-            // An id that matches no case grants nothing and reports nothing.
-            switch (ProductId)
-            {
-              // The hard currency branches change only the balance. Unlike the starter packs, they
-              // raise no AccountChanged and call no Save.
-              case "Hardcurrency1":
-                
-                Singleton<Account>.Instance.HardCurrency += 50;
-
-                break;
-              case "Hardcurrency2":
-                
-                Singleton<Account>.Instance.HardCurrency += 130;
-
-                break;
-              case "Hardcurrency3":
-                
-                Singleton<Account>.Instance.HardCurrency += 275;
-                break;
-              case "Hardcurrency4":
-                
-                Singleton<Account>.Instance.HardCurrency += 430;
-                
-                break;
-              case "Hardcurrency5":
-
-                Singleton<Account>.Instance.HardCurrency += 600;
-                
-                break;
-
-              case "Hardcurrency6":
-                 
-                 Singleton<Account>.Instance.HardCurrency += 1300;
-
-                break;
-
-
-              // All vehicle ids fall through to the single MyBuy call. Each id must equal both the
-              // garage item's ShipID and the prefix of the saved stats key, or the unlock is
-              // written under a key nothing reads.
-              case "USA_M24_Chaffee":
-            
-              case "German_PanzerIII":
-                
-              case "Russian_T34_76":
-                
-              case "USA_M4_EasyEight":
-              
-              case "German_PanzerIII_Gold":
-                
-              case "Russian_T34_76_Gold":
-              
-              case "USA_M4_EasyEight_Gold":
-
-              case "German_PanzerIV":
-              
-              case "UK_Cromwell":
-
-              case "Russian_T34_85":
-                
-              case "USA_M4_Sherman":
-              
-              case "Russian_KV1":
-              
-              case "German_Panther":
-              
-              case "German_Panther2":
-              
-              case "UK_Crocodile":
-              
-              case "German_Tiger":
-                              
-                    MyBuy();
-                                 
-                 break;
-
-              // Each starter pack adds fixed currency and special power counts. It then raises
-              // AccountChanged and saves, so the grant is both shown and persisted at once.
-              case "StarterPack1":
-                
-                    Singleton<Account>.Instance.HardCurrency += 25;
-                    Singleton<Account>.Instance.SoftCurrency += 2500;
-
-                    Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Airstrike] += 5;
-                    Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Repair] += 5;
-                    Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Flamethrower] += 10;
-
-                    Singleton<Account>.Instance.AccountChanged();
-                    Singleton<Account>.Instance.Save();
-
-                break;
-
-              case "StarterPack2":
-                
-                    Singleton<Account>.Instance.HardCurrency += 50;
-                    Singleton<Account>.Instance.SoftCurrency += 5000;
-
-                    Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Airstrike] += 10;
-                    Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Repair] += 10;
-                    Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Flamethrower] += 20;
-
-                    Singleton<Account>.Instance.AccountChanged();
-                    Singleton<Account>.Instance.Save();
-
-                break;
-
-              case "StarterPack3":
-                
-                    Singleton<Account>.Instance.HardCurrency += 100;
-                    Singleton<Account>.Instance.SoftCurrency += 10000;
-
-                    Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Airstrike] += 25;
-                    Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Repair] += 25;
-                    Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Flamethrower] += 50;
-
-                    Singleton<Account>.Instance.AccountChanged();
-                    Singleton<Account>.Instance.Save();
-
-                break;
-                
-            }
+            // An id that is in no table grants nothing and logs a warning. Null and empty ids are
+            // checked first, because the table lookups do not accept null.
+            int hardCurrency;
+            StarterPackReward starterPack;
+            if (string.IsNullOrEmpty(ProductId))
+            {
+                Debug.LogWarning("IAPObjectWheelItem: no ProductId set, nothing granted.");
+            }
+            else if (HardCurrencyRewards.TryGetValue(ProductId, out hardCurrency))
+            {
+                GrantHardCurrency(hardCurrency);
+            }
+            else if (VehicleProductIds.Contains(ProductId))
+            {
+                MyBuy();
+            }
+            else if (StarterPackRewards.TryGetValue(ProductId, out starterPack))
+            {
+                GrantStarterPack(starterPack);
+            }
+            else
+            {
+                Debug.LogWarning("IAPObjectWheelItem: unknown ProductId '" + ProductId + "', nothing granted.");
+            }
+        }
+
+        /// <summary>
+        /// Adds hard currency, then raises AccountChanged and saves, like the starter packs do.
+        /// </summary>
+        private static void GrantHardCurrency(int amount)
+        {
+            Singleton<Account>.Instance.HardCurrency += amount;
+
+            Singleton<Account>.Instance.AccountChanged();
+            Singleton<Account>.Instance.Save();
+        }
+
+        /// <summary>
+        /// Adds the pack's currency and special power counts. It then raises AccountChanged and
+        /// saves, so the grant is both shown and persisted at once.
+        /// </summary>
+        private static void GrantStarterPack(StarterPackReward pack)
+        {
+            Singleton<Account>.Instance.HardCurrency += pack.HardCurrency;
+            Singleton<Account>.Instance.SoftCurrency += pack.SoftCurrency;
+
+            Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Airstrike] += pack.Airstrikes;
+            Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Repair] += pack.Repairs;
+            Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Flamethrower] += pack.Flamethrowers;
+
+            Singleton<Account>.Instance.AccountChanged();
+            Singleton<Account>.Instance.Save();
         }
 
         /// <summary>
